The serial interface gives callers no way to choose a handshake mode or read and write timeouts. Open always sets no handshake and infinite timeouts, overwriting whatever was set on the port. So a Receive on a silent line blocks its thread forever, and devices that need RTS/CTS or XON/XOFF flow control cannot be used.

Callers should be able to set the handshake, the read timeout and the write timeout next to the port name and baud rate. Today's behaviour must stay the default. A read that times out should come back empty rather than hang or throw.

Today Open begins by resetting the byte totals. It then sets the encoding, forces `Handshake.None`, and writes -1 into both `WriteTimeout` and `ReadTimeout` before opening the port. The comment there already states the result: Receive waits until at least one byte arrives, and Transmit waits until every byte is accepted. Because these are plain assignments inside Open, nothing a caller does beforehand survives. The public properties stop at PortName, BaudRate, DataBits, StopBits and Parity. The handshake and the timeouts are fixed line settings, as the header comment says.

The practical cost shows up in Receive. It calls `moPort.Read(byteData, 0, length)` directly. With an infinite read timeout, a device that has stopped answering keeps the calling thread inside Read forever. The caller gets no chance to retry, report, or close. On the other side, hardware flow control cannot be turned on at all, so a device that drops CTS while busy simply loses data.

The callers configure the interface in a fixed pattern: construct it, assign PortName, BaudRate, DataBits, StopBits and Parity, then call Open if it is not already open. The natural shape for the new option is three more properties in the same region: `ReadTimeout`, `WriteTimeout` and `Handshake`. Callers set them the same way, and existing callers that never touch them see exactly what they see today.

I store the values in fields (`miReadTimeout`, `miWriteTimeout`, `meHandshake`) initialised to -1, -1 and `Handshake.None`. Open then assigns from those fields instead of from literals. I could forward the setters straight to `moPort` as the other properties do. But Open would still have to reassign something, and the fields make it plain that the chosen values are what Open applies. The setters also push the value to `moPort` at once, so a change made while the port is open takes effect without a reopen. `SerialPort` accepts these three settings whether or not the port is open, so no `IsOpen` branch is needed.

Validation belongs in the setters, so a bad value fails where it is set rather than later inside Open. That later failure would be thrown by the assignments ahead of the try block, so it would bypass the catch block that traces and rethrows. The rules follow `SerialPort` itself. A read timeout may be `SerialPort.InfiniteTimeout` (-1) or zero or more milliseconds; zero means return whatever is buffered. A write timeout may be -1 or a positive number. I am fairly sure the port rejects zero for writes, so I reject it too rather than let the port throw a less specific error. Both cases throw `ArgumentOutOfRangeException` with a message that names the rule. I validate before touching the field or the port, so a rejected value leaves both unchanged.

The second half of the feature is what happens when a finite timeout actually expires. `SerialPort.Read` then throws `TimeoutException`. If I let that escape from Receive, callers that loop on Receive would need new exception handling just because someone configured a timeout. Receive already has a convention for "no data": it returns 0 when the port is closed. So I wrap the Read in a try block, catch `TimeoutException`, and return 0 in that case. The `miBytesReceived` total is untouched because the addition sits after the Read. `TimeoutException` lives in `System`, which the file already imports, and `Handshake` and `SerialPort` come from `System.IO.Ports`, also already imported.

Transmit is different. A write that times out may have pushed part of the buffer to the driver. Pretending nothing happened would hide a real failure, and returning a partial count is impossible because Transmit is void. I leave the `TimeoutException` to propagate, which already happens naturally. I only add a comment that says so and notes that `miBytesSent += length` is skipped, so the sent total stays unchanged. The message-box branch for a closed port is not affected.

The DataReceived handler does not need changing. It sizes its buffer to `BytesToRead` and reads exactly that many, so its Read is satisfied from bytes already buffered and does not wait on the timeout. With `ReceivedBytesThreshold` at 1, the count is probably always at least one when it fires. I leave that as it is.

Two comments become false and have to change. The header says Open applies fixed line settings, which no longer covers handshake or timeouts. The comment above the timeout assignments in Open describes -1 as the only behaviour. I rewrite it to say -1 is the default and to describe what a finite value does to Receive and Transmit.

For an example, take a caller that sets `ReadTimeout = 500`, opens the port, and calls Receive on a silent line with a 64-byte buffer. Under the current lines there is no such property, Open forces -1, and Receive never returns. Under the new lines Open assigns 500, Read throws `TimeoutException` after roughly half a second, Receive returns 0, and `TotalBytesReceived` stays at 0. A caller that sets `WriteTimeout = 0` gets an `ArgumentOutOfRangeException` at that assignment, and the stored value remains -1. A caller that sets nothing gets -1, -1 and `Handshake.None` from Open, exactly as before.

Edge cases worth stating: setting `Handshake` to `RequestToSend` while the port is open changes flow control immediately. A later Open still reapplies the stored value, so a close and reopen does not lose it. Setting a property before the constructor-created port has a name is harmless, because the values are only stored in the fields and on the port object. Open still resets the byte totals and discards both buffers after opening; none of that moves.

Tests should pin down the defaults first: a fresh instance reports -1, -1 and `Handshake.None`. They should check that -2 is rejected for both timeouts, that 0 is rejected for writes but accepted for reads, and that a rejected value leaves the previous value in place. With a loopback or virtual port, a Receive with a small finite read timeout on a silent line should return 0 promptly without changing the received total. A configured handshake should be visible on the underlying port after Open.

@@ -2,8 +2,9 @@
  * Implements the CommInterface contract over a local serial port held in a DisposableSerialPort.
  * Assigning the port property moves the DataReceived and ErrorReceived handlers to the new port.
  * Incoming bytes are pushed to subscribers through SendBytesReceivedEvent, while Receive can also
- * pull bytes directly. Open applies fixed line settings, resets the byte totals and empties both
- * buffers, and Close discards pending data before closing.
+ * pull bytes directly. Open applies the configured handshake and read/write timeouts (no handshake
+ * and no timeouts unless set) with fixed encoding and threshold, resets the byte totals and empties
+ * both buffers, and Close discards pending data before closing.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
 	{
 		int miBytesSent = 0;
 		int miBytesReceived = 0;
+		int miReadTimeout = SerialPort.InfiniteTimeout;
+		int miWriteTimeout = SerialPort.InfiniteTimeout;
+		Handshake meHandshake = Handshake.None;
 		static System.Diagnostics.TraceSource moSerialTrace = new System.Diagnostics.TraceSource("serialCommTraceSrc");
 
 		private DisposableSerialPort _moPort;
@@ -133,6 +137,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Read timeout in milliseconds, applied by Open; -1 waits indefinitely.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get
+			{
+				return this.miReadTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != SerialPort.InfiniteTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", "Read timeout must be -1 or a non-negative number of milliseconds");
+				}
+				this.miReadTimeout = value;
+				this.moPort.ReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Write timeout in milliseconds, applied by Open; -1 waits indefinitely.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get
+			{
+				return this.miWriteTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != SerialPort.InfiniteTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", "Write timeout must be -1 or a positive number of milliseconds");
+				}
+				this.miWriteTimeout = value;
+				this.moPort.WriteTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Flow control mode, applied by Open; defaults to no handshake.
+		/// </summary>
+		public System.IO.Ports.Handshake Handshake
+		{
+			get
+			{
+				return this.meHandshake;
+			}
+			set
+			{
+				this.meHandshake = value;
+				this.moPort.Handshake = value;
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -160,11 +220,12 @@
 			miBytesReceived = 0;
 			miBytesSent = 0;
 			this.moPort.Encoding = System.Text.Encoding.ASCII;
-			this.moPort.Handshake = Handshake.None;
-			// A value of -1 means no timeout, so Receive waits until at least one byte arrives and
-			// Transmit waits until all its bytes are accepted.
-			this.moPort.WriteTimeout = -1;
-			this.moPort.ReadTimeout = -1;
+			this.moPort.Handshake = this.meHandshake;
+			// The timeouts default to -1, meaning no timeout: Receive waits until at least one byte
+			// arrives and Transmit waits until all its bytes are accepted. A finite ReadTimeout lets
+			// Receive give up and return 0; a finite WriteTimeout makes Transmit throw TimeoutException.
+			this.moPort.WriteTimeout = this.miWriteTimeout;
+			this.moPort.ReadTimeout = this.miReadTimeout;
 			// DataReceived fires as soon as one byte is buffered.
 			this.moPort.ReceivedBytesThreshold = 1;
 
@@ -206,6 +267,8 @@
 		{
 			if ((this.moPort.IsOpen))
 			{
+				// With a finite WriteTimeout this may throw TimeoutException, leaving the sent total
+				// unchanged.
 				this.moPort.Write(byteData, 0, length);
 				miBytesSent += length;
 			}
@@ -232,7 +295,15 @@
 			{
 				int iRetVal;
 
-				iRetVal = moPort.Read(byteData, 0, length);
+				try
+				{
+					iRetVal = moPort.Read(byteData, 0, length);
+				}
+				catch (TimeoutException)
+				{
+					// Nothing arrived within ReadTimeout; report no data, as for a closed port.
+					return 0;
+				}
 				this.miBytesReceived += iRetVal;
 				return iRetVal;
 			}
